The order search form has no way to undo a choice. Once a customer or a brand has been picked, the form offers nothing that takes the pick back, and changed dates, times and payment status must each be put back by hand. A user who wants a broad search again has to leave the form and open a new one.

Please give the form a control that returns every condition to the values a newly opened form has, with dates based on the current day. A search made right after that should behave like one from a fresh form.

The form keeps its filter state in two kinds of place: the controls in the rows, and the public userId field. The query button passes them all to the order list page when it is clicked: PayStatus.StyleId, the two joined date and time strings, Brand.Text, userId and saleName.StyleId. So the state of the form at that moment is the whole query, and anything a user can't undo in the form stays in every later query.

That is the gap. The starting values exist only as arguments in the object initialisers: "全部" with code "0" for payment, "请选择" for customer and brand, one month back for the start date, 23:59:59 for the end time. They are applied once, when the controls are created. Nothing puts them back. Payment has an "all" entry in its sheet, so that row can be undone by hand, but the customer has no such entry in the form, and the brand label is simply handed over to the brand page. Those two pages probably offer only real customers and brands, which I would still check.

Take a user who picks a customer with id 57 and runs a query. SelectCustomer shows the name and userId is 57. Coming back to widen the search, the user can pick another customer, but in this form there is no route back to 0, so the next query passes 57 again. The way out is to leave and open the form anew, since the order view pushes a fresh QueryTerms each time. With a reset, one tap puts SelectCustomer back to "请选择" and userId back to 0, and the next query passes 0.

I want a single place that knows the starting values. If I leave them in the initialisers and repeat them in a click handler, the two copies can drift, and a reset form would then quietly differ from a new one. So resetTerms sets all of them, getQueryStack calls it before the rows are built, and the reset button calls the very same method. A fresh form and a reset form are then equal by construction.

For that method to reach the controls, they can't remain locals of getQueryStack. SelectCustomer already sets the pattern: it is a field because more than one piece of code writes to it. I follow that for PayStatus, Brand, StartTime, StartHour, EndTime and EndHour, but keep them private, because no other class needs them. Their names stay as they are, so the row definitions and the query call need no rewording. saleName stays local: reset has nothing to restore there, since the query call only takes its StyleId, which is never given a value where the label is created.

The alternative that the code suggests is to keep the locals and write one long lambda in the button's Clicked handler. It would work through closures, but it forces the duplicate starting values I want to avoid. Another option is to have the button push a new QueryTerms page. That would leave the old form underneath on the navigation stack, and going back would bring up the old filters again, so I reject it.

A clear action on each row would be finer grained, but it doesn't fit the rows well: a tap on the customer or brand row already opens a selection page, and a second tap target in a row 35 units high is easy to miss. One button for the whole form is the smaller and clearer step. It does mean a user who only wants to drop the brand also loses a custom date range, which I accept for now.

The two halves of the customer filter have to move together. The label is what the user sees, while userId is what the query passes. Resetting only the label would show "请选择" while the search still ran for customer 57, which is worse than having no reset at all. The same holds for payment, where Text is the display and StyleId is the code. After a user picks "已付款", the code is "2"; reset must give "全部" and "0" together.

The brand row needs the exact placeholder rather than an empty string. An untouched form passes Brand.Text as "请选择" today, and the order list page probably recognises that text as meaning no brand. If reset wrote an empty string, the query after it would differ from the one a new form makes. I therefore put the placeholder in the constant UnselectedText and use it for both labels, for saleName and for the comparison in setDefaultVal. The payment code and text become constants too, shared with the first entry of the action sheet.

Dates need a moment of thought, because their defaults are relative. If I stored the values from when the page was built, a form left open overnight would reset to yesterday's window. resetTerms reads DateTime.Now at each call instead. On 15 March it gives a start date of 15 February and an end date of 15 March; on 31 March, AddMonths(-1) lands on the last day of February, just as it does at page creation today. I read the clock once per call, so both dates come from the same instant even around midnight.

Two pickers get no explicit value at present: StartHour has no Time and EndTime has no Date. They rely on the control defaults, which for the platform pickers are midnight and the current day. The Ex versions probably keep those defaults, and that is worth confirming on a device. Since reset must be able to restore them, it has to name them, so it sets TimeSpan.Zero and the current date. A new form should therefore open with the same window as before, only now it is spelled out.

The button itself goes directly under the query button in the same padded stack, so it shares the side inset and scrolls with the form. I give it the query button's colours reversed, blue text on white, so that "确认查询" remains the obvious main action. I don't ask for confirmation, because nothing is saved or sent and the lost choices are quick to make again. Nothing is queried on reset either; the user still has to press the query button.

Several comments would become wrong or vague with two buttons on the page: the file summary, the description of userId as 0 until the callback runs, and the notes that speak of "the button". I bring those into line, and the note about the initial payment code moves to the constants it now concerns.

A test should first pin that a new form passes "0", "请选择" and 0 for payment, brand and customer, with an end string finishing in 23:59:59. It should then change every row, reset, and check that the query arguments equal those of a form created at that time. A further case is worth having for label and id together: after picking customer 57 and resetting, picking customer 12 must leave userId at 12 with the new name shown, so that a reset doesn't get in the way of later choices.

@@ -1,10 +1,12 @@
 /*
  * Builds a search form page whose seven tappable rows (payment status, customer, brand, start
  * date, start time, end date, end time) collect filters, plus a button that opens the order list
- * page with them. The chosen values live in the row controls and the userId field. The payment row
- * keeps its code in the label's StyleId, the customer callback writes the label and userId, and
- * the brand label itself is handed to the brand page. Every row comes from one of three GetContent
- * overloads that differ only in the control type. Nothing is read until the button is clicked,
+ * page with them and a button that puts all filters back to their starting values. The chosen
+ * values live in the row controls and the userId field. The payment row keeps its code in the
+ * label's StyleId, the customer callback writes the label and userId, and the brand label itself
+ * is handed to the brand page. Every row comes from one of three GetContent overloads that differ
+ * only in the control type. The starting values are set in resetTerms alone, which runs when the
+ * page is built and again for the reset button. Nothing is read until the query button is clicked,
  * when all controls are read at once.
  */
 using System;
@@ -16,15 +18,42 @@
     public class QueryTerms : BasePage
     {
         /// <summary>
-        /// Holds the id of the picked customer. It stays 0 until the customer page callback runs,
-        /// and the query button passes its current value either way.
+        /// Holds the id of the picked customer. It is 0 until the customer page callback runs and
+        /// becomes 0 again when the form is reset. The query button passes its current value
+        /// either way.
         /// </summary>
         public int userId;
         /// <summary>
-        /// Kept as a field so that the customer row and the customer page callback write to the
-        /// same label. Its placeholder text is replaced by the picked customer's name.
-        /// </summary>
-        public Label SelectCustomer = new Label() { TextColor = Color.FromHex("949494"), Text = "请选择", FontSize = 14, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
+        /// Kept as a field so that the customer row, the customer page callback and resetTerms
+        /// write to the same label. Its placeholder text is replaced by the picked customer's name.
+        /// </summary>
+        public Label SelectCustomer = new Label() { TextColor = Color.FromHex("949494"), FontSize = 14, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
+
+        /// <summary>
+        /// Placeholder shown while no customer or brand is picked. The brand row passes it on to
+        /// the query as it stands, so a reset has to restore exactly this text.
+        /// </summary>
+        const string UnselectedText = "请选择";
+        /// <summary>
+        /// Payment code and text that stand for all orders. They are the first entry of the action
+        /// sheet and also the starting value of the payment row, so code and text always agree.
+        /// </summary>
+        const string AllPayCode = "0";
+        const string AllPayText = "全部";
+
+        // The value controls of the other rows are fields so that resetTerms can reach them. They
+        // are created without values here; resetTerms supplies every starting value.
+
+        /// <summary>
+        /// Text shows the payment status. StyleId holds the selected payment code, not a style.
+        /// </summary>
+        Label PayStatus = new Label { TextColor = Color.FromHex("949494"), FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
+        Label Brand = new Label() { TextColor = Color.FromHex("949494"), FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
+        ExDatePicker StartTime = new ExDatePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, HasBorder = false };
+        ExTimePicker StartHour = new ExTimePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, HasBorder = false };
+        ExDatePicker EndTime = new ExDatePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, HasBorder = false };
+        ExTimePicker EndHour = new ExTimePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, HasBorder = false };
+
         public QueryTerms()
         {
             // Sets the header text on the inherited label, then builds the rows into the inherited
@@ -37,18 +66,10 @@
 
         void getQueryStack()
         {
-            // StyleId holds the selected payment code, not a style. Its initial "0" matches the
-            // first key of the action sheet dictionary, so the defaults for Text and code agree.
-            Label PayStatus = new Label { TextColor = Color.FromHex("949494"), Text = "全部",StyleId="0", FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
-            Label saleName = new Label() { TextColor = Color.FromHex("949494"), Text = "请选择", FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
-            Label Brand = new Label() { TextColor = Color.FromHex("949494"), Text = "请选择", FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
-            // Defaults the search window to begin one month before the moment the page is built.
-            ExDatePicker StartTime = new ExDatePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Date = DateTime.Now.AddMonths(-1), FontSize = 14, HasBorder = false };
-            ExTimePicker StartHour = new ExTimePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, HasBorder = false };
-            ExDatePicker EndTime = new ExDatePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, HasBorder = false };
-            // Defaults the end time to 23:59:59, so the chosen end date is included up to its last
-            // second.
-            ExTimePicker EndHour = new ExTimePicker { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, Time = new TimeSpan(23, 59, 59), HasBorder = false };
+            // Gives all row controls their starting values before the rows are built. The reset
+            // button runs the same method, so a reset form equals a newly opened one.
+            resetTerms();
+            Label saleName = new Label() { TextColor = Color.FromHex("949494"), Text = UnselectedText, FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
 
             StackLayout LoginForm = new StackLayout
             {
@@ -63,7 +84,7 @@
                                 // Keys are the codes sent to the query, and values are the texts
                                 // shown in the sheet and on the label.
                                 Dictionary<string,string> dicStr=new Dictionary<string, string>();
-                                dicStr.Add("0","全部");
+                                dicStr.Add(AllPayCode,AllPayText);
                                 dicStr.Add("1","未付款");
                                 dicStr.Add("2","已付款");
                                 // The callback receives the chosen key. The dictionary indexer
@@ -154,7 +175,7 @@
                 }
             };
 
-            // The button reads nothing when it is built. All filter values are taken only in its
+            // The query button reads nothing when it is built. All filter values are taken only in its
             // Clicked handler.
             Button queryButton = new Button
             {
@@ -172,16 +193,33 @@
                 // text.
                 AllInterface.NavigationPage.PushPage(new lnterlligentOrderList(PayStatus.StyleId,StartTime.Date.ToString ("d") + " " + StartHour.Time.ToString(), EndTime.Date.ToString ("d") + " " + EndHour.Time.ToString(),Brand.Text,userId,saleName.StyleId));
             };
-            // Added after the seven rows so the button sits below them, with side padding matching
+
+            // Uses the query button's colours the other way round, so that querying remains the
+            // main action of the page.
+            Button resetButton = new Button
+            {
+                TextColor = Color.FromHex("0092de"),
+                BackgroundColor = Color.White,
+                Text = "重置条件",
+                FontAttributes=FontAttributes.Bold,
+                FontSize=18,
+                BorderRadius=2
+            };
+            resetButton.Clicked+=(sender,e1)=>{
+                // Only the form changes. No query runs until the query button is clicked.
+                resetTerms();
+            };
+            // Added after the seven rows so both buttons sit below them, with side padding matching
             // the rows' 10-unit inset.
             LoginForm.Children.Add(new StackLayout{
                 Padding=new Thickness(10,0,10,5),
                 Children={
-                    queryButton
+                    queryButton,
+                    resetButton
                 }
             });
 
-            // Wraps the form in a scroll view so that all rows and the button stay reachable when
+            // Wraps the form in a scroll view so that all rows and both buttons stay reachable when
             // they do not fit on the screen.
             stack.Children.Add(new ScrollView
             {
@@ -196,10 +234,36 @@
         /// </summary>
         void setDefaultVal(Label objLabel)
         {
-            if (objLabel.Text.Equals("请选择"))
+            if (objLabel.Text.Equals(UnselectedText))
             {
                 objLabel.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts all seven rows and userId to their starting values. This is the only place that
+        /// names those values; it serves both the newly built page and the reset button.
+        /// </summary>
+        void resetTerms()
+        {
+            PayStatus.Text = AllPayText;
+            PayStatus.StyleId = AllPayCode;
+
+            // The label is only what the user sees and userId is what the query passes, so the two
+            // are always cleared together.
+            SelectCustomer.Text = UnselectedText;
+            userId = 0;
+
+            Brand.Text = UnselectedText;
+
+            // The search window runs from one month ago up to the current day. The clock is read on
+            // every call, so a form that was left open overnight does not return to an old window.
+            DateTime now = DateTime.Now;
+            StartTime.Date = now.AddMonths(-1);
+            StartHour.Time = TimeSpan.Zero;
+            EndTime.Date = now;
+            // An end time of 23:59:59 includes the chosen end date up to its last second.
+            EndHour.Time = new TimeSpan(23, 59, 59);
         }
 
         /// <summary>
